When a connection's configured default role can no longer be found, the SSO connection list returns an empty role id. That is exactly what a connection with no default role returns, so an administrator cannot tell a broken setting from an unset one. The list should say so in the last error message each connection already carries. Any error already recorded must still appear, after the new notice. The role id stays empty, and the list must still load. Connections whose role resolves, or that have none, read as today, as do results from creating, updating or fetching a single connection.

The list handler collects the distinct default role ids, fetches the matching custom roles into a dictionary from internal id to public id, and maps each connection with whatever the dictionary gives. The conditional passed to `SsoConnectionMapper.ToDto` yields the public id when `DefaultRoleId` has a value and `TryGetValue` succeeds, and null otherwise. Two quite different situations fall into that "otherwise": the connection has no default role, or it has one that the lookup did not return. The comment above the mapping acknowledges the second case and settles for null, which is reasonable as far as not throwing goes, but the distinction is lost at that point.

Take two connections, one with `DefaultRoleId` null and one with `DefaultRoleId` 9, where role 9 does not come back from the query, and neither has a recorded error. Under the present lines both DTOs carry a null role public id and a null `LastErrorMessage`, so they are indistinguishable in those fields. With the new behaviour the first is unchanged, while the second keeps its null role id and has "The default role set for this connection could not be found." as its last error message. A third connection whose role 5 is found still gets that role's public id and its own error message untouched.

The most direct signal would be a dedicated field on the DTO. `SsoConnectionDto` is built through a positional constructor, though, so a new member means touching the contract and probably its consumers. The last error message is already there and is the place an administrator would look for something wrong with a connection, so I use it. This does stretch its meaning from an error that was recorded to a problem detected while reading, and I want the comments to say that openly. Nothing is written back: the text is composed only for the DTO, and the entities are read without tracking anyway.

Throwing for a missing role is the other obvious option, and I reject it. One stale reference would then take down the whole list for the organization, including connections that are perfectly healthy, and the list is probably where someone goes to find and repair the broken one. The null role id also has to stay, because there is no public id to report.

The mapper has every fact it needs to detect the case: the connection holds the internal role id, and the resolved public id arrives as an argument. A value in the first and none in the second means the reference did not resolve. I could let `ToDto` apply that rule always, but the create, update and get-by-id handlers call it with two arguments, and I cannot assume that a null from them always means a failed lookup. An optional `reportMissingDefaultRole` parameter defaulting to false keeps those calls compiling and returning what they return now, and only the list turns it on.

A recorded error must not disappear behind the new notice, since it may describe an unrelated sign-in failure. If role 9 is missing and the connection's message is "Assertion expired", the present lines return just "Assertion expired"; the new ones return "The default role set for this connection could not be found. Assertion expired". I put the notice first because it ends with a full stop that I control, whereas a recorded message may or may not end in punctuation. When the recorded message is null or only whitespace, the notice stands alone, which avoids a trailing blank. When there is nothing to report, the recorded message passes through exactly as stored, even if it is blank.

The wording says "could not be found" rather than "was deleted" on purpose. The handler only knows that the role query returned no row for that id. Deletion is the likely cause, but a query filter on custom roles, if one is configured, would look the same from here, and that is worth checking. The connections and roles are also read in separate queries, so a role removed between the two is reported as missing, which is true by the time the DTO is built.

I keep the composition in a small private helper beside `ToDto`, so the positional argument list stays one expression per constructor parameter and its order is easy to compare with the DTO. The message text sits in a constant on the mapper, which lets a test refer to it without repeating the sentence. The file header and the comments around the role lookup and the mapping need to mention the notice too, because a reader would otherwise take null to be the only outcome for an unresolved role.

Tests should cover a list holding all the cases together: no default role, a role that resolves, a missing role without a recorded error, and a missing role with one. They should pin the role public id and the last error message for each, plus the order of notice and recorded text. A separate check should call `ToDto` with two arguments on a connection whose role id is set, pass null for the public id, and confirm that the stored message comes back unaltered, since that is what protects the other handlers.

@@ -3,7 +3,9 @@
  * default role id replaced by that role's public id. The organization is looked up by its public
  * id and a missing one raises NotFoundException. Connections are read without tracking, and every
  * referenced role is then fetched in a single query. SsoConnectionMapper.ToDto combines each
- * connection with its resolved role id.
+ * connection with its resolved role id. A default role that is set but cannot be found leaves the
+ * role id null and is reported at the start of the DTO's last error message, so that it does not
+ * look like a connection without a default role. Nothing is written back to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             .OrderByDescending(c => c.CreatedAt)
             .ToListAsync(cancellationToken);
 
-        // Resolve default role PublicIds in one query.
+        // Resolve default role PublicIds in one query. Ids of roles that cannot be found are simply
+        // absent from the result; the mapping at the end reports them.
         var defaultRoleIds = connections.Where(c => c.DefaultRoleId.HasValue).Select(c => c.DefaultRoleId!.Value).Distinct().ToList();
         // The database round trip runs only when at least one connection has a default role. For
         // example, role ids 5, 5 and 9 reduce through Distinct to [5, 9], which are then looked up
@@ -55,21 +58,39 @@
                 .ToDictionaryAsync(r => r.Id, r => r.PublicId, cancellationToken);
 
         // If a connection's role id has no entry in the dictionary, its DTO gets a null role
-        // public id instead of an exception.
+        // public id instead of an exception. Null alone would read as "no default role", so the
+        // mapper is asked to say in the error message that the role is missing.
         return connections.Select(c => SsoConnectionMapper.ToDto(
             c,
-            c.DefaultRoleId.HasValue && rolePublicIds.TryGetValue(c.DefaultRoleId.Value, out var roleId) ? roleId : (Guid?)null)).ToList();
+            c.DefaultRoleId.HasValue && rolePublicIds.TryGetValue(c.DefaultRoleId.Value, out var roleId) ? roleId : (Guid?)null,
+            reportMissingDefaultRole: true)).ToList();
     }
 }
 
 internal static class SsoConnectionMapper
 {
     /// <summary>
+    /// Reported in the last error message when a connection refers to a default role that the
+    /// lookup did not return.
+    /// </summary>
+    public const string DefaultRoleNotFoundMessage = "The default role set for this connection could not be found.";
+
+    /// <summary>
     /// Metadata XML and signing certificate are reduced to presence flags, so a whitespace-only
     /// value reads as absent. Argument order must match the positional SsoConnectionDto
     /// constructor.
     /// </summary>
-    public static SsoConnectionDto ToDto(SsoConnection connection, Guid? defaultRolePublicId) => new(
+    /// <param name="connection">The connection to map.</param>
+    /// <param name="defaultRolePublicId">Public id of the default role, or null if there is none.</param>
+    /// <param name="reportMissingDefaultRole">
+    /// Set by callers that have looked the default role up, so that a null public id on a
+    /// connection with a default role means the role was not found. Off by default, which passes
+    /// the stored error message through unchanged.
+    /// </param>
+    public static SsoConnectionDto ToDto(
+        SsoConnection connection,
+        Guid? defaultRolePublicId,
+        bool reportMissingDefaultRole = false) => new(
         connection.PublicId,
         connection.Name,
         connection.Protocol,
@@ -84,6 +105,20 @@
         connection.JustInTimeProvisioningEnabled,
         defaultRolePublicId,
         connection.LastUsedAt,
-        connection.LastErrorMessage,
+        DescribeLastError(connection, defaultRolePublicId, reportMissingDefaultRole),
         connection.CreatedAt);
+
+    // The notice goes first because it ends with a full stop, which a stored message may not.
+    private static string? DescribeLastError(SsoConnection connection, Guid? defaultRolePublicId, bool reportMissingDefaultRole)
+    {
+        var defaultRoleIsMissing = connection.DefaultRoleId.HasValue && !defaultRolePublicId.HasValue;
+        if (!reportMissingDefaultRole || !defaultRoleIsMissing)
+        {
+            return connection.LastErrorMessage;
+        }
+
+        return string.IsNullOrWhiteSpace(connection.LastErrorMessage)
+            ? DefaultRoleNotFoundMessage
+            : $"{DefaultRoleNotFoundMessage} {connection.LastErrorMessage}";
+    }
 }
